The level select tests only check one save with three levels unlocked and an empty save, which gives one. Nothing confirms that other saved counts unlock exactly that many buttons, leave the next one blank and unclickable, and open the last unlocked level. Cover a range of saved counts.

`LevelSelectOpensTheSavedLevelsAndCoversTheCoinsNotWon` saves `LevelsUnlocked` as 3. It then checks that L3 carries clip "3", that L4 has no clip, that clicking L4 stays on LevelSelect and that clicking L3 loads Level3. `LevelSelectWithNothingSavedOpensLevelOneOnly` covers the no-key case, where L1 is "1" and L2 is null. The boundary between unlocked and locked is only ever checked at 3 and at 1. A lookup that reads the wrong key or is off by one in a way that happens to match those cases would go unnoticed. With a save of 2, for example, no test asserts that L2 reads "2", that L3 is blank, or that L2 opens Level2.

I want one parameterised test that drives the same checks for several saved counts. The file already uses `[Theory]` with `InlineData` for the menu buttons, so that pattern fits. Copying the existing fact three times would not. I keep the counts to 1, 2 and 3, because the existing tests show that buttons L1 through L4 exist. A count of 3 needs L4 as its first locked button, and higher counts could point at buttons that may not exist. The test reads the animator clip for every button up to the saved count, so it needs that lookup several times. The other tests spell out `Find(name).GetComponent<tk2dSpriteAnimator>().clip` each time, so I add a small `Clip` helper next to `X`, which already does the same job for positions. I leave the existing tests unchanged.

For a saved count of 2, the new case expects `Globals.levelsunlocked` to be 2, L1 to be "1" and L2 to be "2". It expects L3 to be null, a click on L3 to keep `Application.loadedLevelName` at "LevelSelect", and a click on L2 to load "Level2". A count of 1 repeats the empty-save expectations but with the key present, so it shows that reading an explicit 1 behaves like the missing-key default. A count of 3 overlaps the existing fact without the coin-cover checks.

Each case starts with `Fresh`, so the prefs are cleared before the key is set. Every case ends by loading a level scene, which the following test's `Fresh` relaunches over.

@@ -58,6 +58,11 @@
         return Find(name).transform.position.x;
     }
 
+    static string Clip(string name)
+    {
+        return Find(name).GetComponent<tk2dSpriteAnimator>().clip;
+    }
+
     [Fact]
     public void LevelSelectOpensTheSavedLevelsAndCoversTheCoinsNotWon()
     {
@@ -95,6 +100,30 @@
         Assert.Equal(1, Globals.levelsunlocked);
         Assert.Equal("1", Find("L1").GetComponent<tk2dSpriteAnimator>().clip);
         Assert.Null(Find("L2").GetComponent<tk2dSpriteAnimator>().clip);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelectUnlocksExactlyTheSavedNumberOfLevels(int unlocked)
+    {
+        Fresh();
+        // Every button up to the saved count is named by number, the next one is blank and
+        // unclickable, and the last unlocked button opens its level.
+        PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+        Load("LevelSelect");
+        StandIn.Frame();
+        Assert.Equal(unlocked, Globals.levelsunlocked);
+        for (var i = 1; i <= unlocked; i++)
+            Assert.Equal(i.ToString(), Clip("L" + i));
+        Assert.Null(Clip("L" + (unlocked + 1)));
+        Program.Send("L" + (unlocked + 1), "OnMouseDown");
+        StandIn.Frame();
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Program.Send("L" + unlocked, "OnMouseDown");
+        StandIn.Frame();
+        Assert.Equal("Level" + unlocked, Application.loadedLevelName);
     }
 
     [Fact]
